A charge that goes off right at the edge of a drop leaves no hole when the ground straight below it is out of reach, even if solid ground lies a metre to the side. Such a blast should dig its hole in that neighbouring ground, choosing the side closest to the blast in height, count as dug, and log where the hole went. Blasts that already get a hole must keep it exactly where it is.

Place asks for the ground height at one position only, the blast itself, and hands it to CraterRules.Top along with the blast height and the depth. If the answer is NaN, it logs "none" with "out of reach" and returns false. That single column is the cause of the gap: a charge hanging just past a ledge is judged by the bottom of the drop, and the ledge next to it is never considered.

Take a blast at (10, 30, 5) with ground at 12 straight below and ground at 29.8 one metre to the left. Today height is 12, and if the rules treat 18 metres as too far, nothing is placed. With the sides considered, the left one has a gap of 0.2 metres. Supposing the rules give 29.8 as its top, the prefab lands at (9, 29.65, 5), the log names (9, 30, 5) as the place, and the result is true. A blast at the same spot over ground at 29.8 gets its top from the first query, skips the sides and stays at x 10, z 5.

I only look sideways once the centre has yielded NaN. Averaging several heights for every blast would be an alternative, but it would shift holes that are fine now, and next to a cliff the average matches neither level. Reach stays a matter for CraterRules, which gets the original blast height for each side, so I add no second distance limit here. One metre is a modest step: enough to get back over an edge, yet still close to where the charge went off.

Among the four sides, the one whose ground is nearest the blast in height wins, rather than the first the rules accept. Against a cliff face, one side can be high above and another almost level, and the level one is the believable place. On a tie the earlier side stays, because the comparison is strict, so the outcome is predictable.

Missing ground needs care. At the centre, NaN still goes to the rules, which decide what it means. At a side, I don't want a hole where no ground was found, even if the rules would accept NaN. The gap is then NaN too, and requiring it to be smaller than the best so far rejects it. If no side qualifies, spot, height and top keep their centre values, so the "none" message still describes the ground straight below the blast. The price is at most four extra ground queries, paid only by blasts that would otherwise dig nothing.

Dynamite adds to its spawned count when Place returns true, and grenades keep the result as well, so both treat a hole at the side as a real one. Tests should pin down an unchanged position when the centre is in reach, a shifted x or z when only a side is, the nearest of two acceptable sides winning, a side without ground being passed over, and false with nothing placed when all five positions fail.

@@ -4,7 +4,7 @@
 
 namespace GunPowdered.Features.Dynamite.Infrastructure
 {
-    // Places the crater prefab under the blast: CraterRules picks the top of
+    // Places the crater prefab under or beside the blast: CraterRules picks the top of
     // the hole from the blast height and the ground height, and the prefab is
     // sunk slightly below that top.
     internal static class CraterPlacer
@@ -15,7 +15,19 @@
         /// </summary>
         private const float Sink = 0.15f;
 
-        // The blast spot itself is the query origin for the ground height.
+        // One metre to each side of the blast, for a charge just past the edge of a drop.
+        private static readonly Vector3[] Sides = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+        // Without a ZoneSystem or a ground hit, the height is NaN.
+        private static float GroundHeight(Vector3 at)
+        {
+            float ground;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(at, out ground)
+                ? ground
+                : float.NaN;
+        }
+
+        // The blast spot itself comes first; the sides only count when it gives no hole.
         internal static bool Place(GameObject crater, Vector3 at, float depth, string what)
         {
             // No prefab means no hole, with a warning.
@@ -24,14 +36,26 @@
                 ModLog.Warn("CraterPlacer: " + what + " has no crater prefab - no hole at " + at.ToString("F1"));
                 return false;
             }
-            float ground;
-            // Without a ZoneSystem or a ground hit, the height is NaN, and CraterRules decides
-            // what that means.
-            float height = ZoneSystem.instance != null
-                           && ZoneSystem.instance.GetGroundHeight(at, out ground)
-                ? ground
-                : float.NaN;
+            Vector3 spot = at;
+            // CraterRules decides what a NaN height means here.
+            float height = GroundHeight(at);
             float top = CraterRules.Top(at.y, height, depth);
+            if (float.IsNaN(top))
+            {
+                float gap = float.PositiveInfinity;
+                foreach (Vector3 side in Sides)
+                {
+                    float ground = GroundHeight(at + side);
+                    float sideGap = Mathf.Abs(at.y - ground);
+                    float sideTop = CraterRules.Top(at.y, ground, depth);
+                    // A side without ground has a NaN gap, which is never the smaller one.
+                    if (float.IsNaN(sideTop) || !(sideGap < gap)) continue;
+                    gap = sideGap;
+                    spot = at + side;
+                    height = ground;
+                    top = sideTop;
+                }
+            }
             if (float.IsNaN(top))
             {
                 ModLog.Decision("blast hole", "none", what + " at " + at.ToString("F1")
@@ -40,10 +64,10 @@
                                 + depth.ToString("F1") + " m - out of reach");
                 return false;
             }
-            // Only the height comes from the rules; x and z are the blast's own, with no rotation.
-            Object.Instantiate(crater, new Vector3(at.x, top - Sink, at.z),
+            // Only the height comes from the rules; x and z are the chosen spot's, with no rotation.
+            Object.Instantiate(crater, new Vector3(spot.x, top - Sink, spot.z),
                                Quaternion.identity);
-            ModLog.Decision("blast hole", "dug", what + " at " + at.ToString("F1") + ", ground "
+            ModLog.Decision("blast hole", "dug", what + " at " + spot.ToString("F1") + ", ground "
                             + height.ToString("F1") + " m, hole from " + top.ToString("F1")
                             + " m, " + depth.ToString("F1") + " m deep");
             return true;
